Every NPC faction gets the same fixed number of pre-created station objects when the global map is prepared, whatever a typical map needs. Common factions can run past that stock, while rare ones hold objects nobody uses. Designers should be able to tune the starting stock for each faction in the inspector, including none at all. Existing scenes and prefabs must behave as they do today until someone changes a value.

CreateInitial walks the faction pools and asks each one for the literal 5, so Metal, Polymer and Antimatter are always warmed up identically. The pools themselves are already separate serialized fields, which means a designer can choose a different prefab pool per faction but cannot say how many stations each should start with. Changing that balance today means editing code, and even then the single number moves all three factions together.

The natural home for the setting is next to the three pool references, as one serialized integer per faction, each starting at 5. Unity keeps a field initializer when older serialized data has no value for that field, so components already saved in scenes should load with 5 everywhere and pre-fill just as they do now. I considered giving CreateInitial a count parameter, but GlobalMapObjects calls it with only the container, and a single argument would still treat every faction alike. A serialized list of faction and count pairs would be more general, but it allows duplicates and missing entries, which is too much machinery for three known factions.

The loop already has the faction as the dictionary key, so a small private lookup from faction to count is enough. Its fallback is the same default of 5, so if a fourth faction is later mapped to a pool before anyone gives it a field, it still gets the present amount. Zero is a sensible choice for a rare faction, and a negative value can be typed into a plain integer field. I skip the pool in both cases, because I would rather not depend on how ObjectsPool treats a non-positive target. A skipped pool contributes no yields either, which only shortens the coroutine.

Take counts of 12 for Metal, 5 for Polymer and 0 for Antimatter, with all pools empty. The present loop passes 5 three times, giving fifteen objects in total. The new one passes 12 for Metal and 5 for Polymer and never calls CreateInitial on the Antimatter pool, giving seventeen objects with none spent on the unused faction. With the values left alone, each pool receives 5 again. The count remains a target total and not an increment: a Metal pool that already holds 12 adds none. The comment in the loop explains this in terms of five, and so does the file's header, so both need rewording to speak of the configured count.

A test should pin down that an untouched component still requests 5 per faction, that distinct counts reach the matching pools without Metal and Polymer being swapped, and that zero or a negative number leaves its pool alone while the remaining factions are still filled. It is also worth checking in the editor that an existing prefab shows 5 in all three fields.

@@ -1,7 +1,8 @@
 /*
  * Routes NPC station objects to a separate ObjectsPool per NpcFaction: Metal, Polymer and
  * Antimatter. Init builds the faction map once and must run before the other methods, which all
- * read _pools. CreateInitial pre-fills five objects per faction into one shared container,
+ * read _pools. CreateInitial pre-fills each faction up to its serialized initial count (five by
+ * default, none for zero or less) into one shared container,
  * yielding between steps. Take returns null for a faction with no pool, while Release indexes the
  * dictionary directly and throws for one.
  */
@@ -18,6 +19,13 @@
         [SerializeField] private ObjectsPool _antimatterStationPool;
         [SerializeField] private ObjectsPool _metalStationPool;
         [SerializeField] private ObjectsPool _polymersStationPool;
+
+        private const int DefaultInitialCount = 5;
+
+        [Header("Stations created up front, zero for none")]
+        [SerializeField] private int _antimatterInitialCount = DefaultInitialCount;
+        [SerializeField] private int _metalInitialCount = DefaultInitialCount;
+        [SerializeField] private int _polymersInitialCount = DefaultInitialCount;
 
         private Dictionary<NpcFaction, ObjectsPool> _pools;
         private bool _inited;
@@ -49,13 +57,32 @@
         {
             foreach (var pool in _pools)
             {
-                // Five is a target total per pool, so faction pools that already hold five objects
-                // add none.
-                var request = pool.Value.CreateInitial(5, container);
+                int count = GetInitialCount(pool.Key);
+                if (count <= 0)
+                    continue;
+
+                // The count is a target total per pool, so faction pools that already hold that
+                // many objects add none.
+                var request = pool.Value.CreateInitial(count, container);
                 while (request.MoveNext())
                 {
                     yield return 0;
                 }
+            }
+        }
+
+        private int GetInitialCount(NpcFaction faction)
+        {
+            switch (faction)
+            {
+                case NpcFaction.Metal:
+                    return _metalInitialCount;
+                case NpcFaction.Polymer:
+                    return _polymersInitialCount;
+                case NpcFaction.Antimatter:
+                    return _antimatterInitialCount;
+                default:
+                    return DefaultInitialCount;
             }
         }
 
